The walkthrough always plays a two-player lobby. Only the first command-line argument, the player name, is read, and Player 2 always joins with Start2, so there is no way to see the lobby with just Player 1. That is the case where the camera split matters most. I would like the session to take the number of lobby players, 1 or 2, as an optional second argument. It should default to today's two-player run. With one player, the printout should show Player 1's camera alone. A value other than 1 or 2 should be refused with a clear message instead of being ignored.

Today `Main` reads only `args[0]` and falls back to "Player". Anything after that is ignored. The lobby part of the session is fixed. It holds Start2 for one frame and releases it in the next. It prints `LobbyManager.rt.players` along with Player 2's position. It then loops `i` from 1 to 2 and prints the viewport rect of each `Cam` + `i`. So every run shows the lobby after a second player has joined. The single-player lobby, where Player 1's camera presumably keeps the whole screen, is never printed.

I want a second optional argument for the number of lobby players. It must leave the existing invocation unchanged. When the argument is missing, the count is 2 and the run is exactly what it is now. I parse it right after the name and before the fresh save folder is chosen. That way a bad value stops the program before it touches `Application.persistentDataPath` or loads any scene.

For a bad value I prefer a message and an early return over falling back to 2. A silent fallback would turn a typo like "3" or "one" into the two-player printout. The user would then believe they were looking at something they were not. The message is "Players must be 1 or 2, not '" plus the argument plus "'." and nothing else runs. `int.TryParse` leaves `players` at 0 on failure, but that does not matter because the method returns. The range check then catches "0", "3" and negative numbers.

Inside the lobby, pressing Start2 and printing Player 2's position now happen only when two players are asked for. With one player, `GameObject.FindWithTag("Player2")` would probably return null, and reading its `transform` would throw. So that print must move into the two-player branch together with the button presses. For one player I still print `LobbyManager.rt.players`, under a line that says Start2 was not pressed. That keeps the player count visible in both modes, so one can check that the game agrees with what was asked.

The viewport loop now runs to `players` instead of the literal 2. I considered bounding it by `LobbyManager.rt.players`, which the code already reads. But that would print whatever the game decided and would hide a failed join. Using the requested count means a two-player run still looks up Cam2, as it does today. A one-player run looks up only Cam1, whose rect is the interesting one there.

After the lobby, the stage section works only with Player 1's objects: `CanvasFichas1`, `Player1`, `CanvasHealth1` and `Action1`. So it needs no change. The one-player run goes through `NextLevel` and the stage the same way. Whether the stage spawns anything for a second player that never joined is the game's business, and the printout does not look at it. The header comment gains a usage line, so the second argument and its default are written down next to the description of what the session does.

Two examples. With "Ana", the output is the same as now under both the old and the new code. There is a Start2 line with Player 2's position, then Cam1 and Cam2 viewports. With "Ana 1", the old code ignores the "1" and still has Player 2 join and prints both viewports. The new code skips Start2, prints "Start2 not pressed; players: " followed by the lobby's count, and then only the Cam1 viewport. With "Ana 3", the old code again plays two players. The new code prints "Players must be 1 or 2, not '3'." and exits with no save folder created.

A test should pin down three cases. A run with no second argument must match the current output line for line. A run with "1" must never look up Player2 or Cam2 and must report the lobby's count after no Start2 press. Runs with "0", "3" and a non-number must each stop with the message and produce no scene output.

@@ -2,6 +2,7 @@
 // scripts, printing after each step what a player would see. The engine's part is done here:
 // buttons call the scripts' public methods, the input field's Text is set, a controller sets Input,
 // and trigger contacts and animation events are sent with SendMessage.
+// Usage: Program [name] [players]. The name defaults to "Player" and players, 1 or 2, to 2.
 using System;
 using System.IO;
 using System.Linq;
@@ -16,6 +17,14 @@
         // The name is entered in the new-game field and also names the save file read after the
         // stage is won, as name plus ".Extension".
         string playerName = args.Length > 0 ? args[0] : "Player";
+        // The second argument says how many players take part in the lobby: 1 keeps the session
+        // to Player 1 alone, 2 (the default) has Player 2 join with Start2.
+        int players = 2;
+        if (args.Length > 1 && (!int.TryParse(args[1], out players) || players < 1 || players > 2))
+        {
+            Console.WriteLine("Players must be 1 or 2, not '" + args[1] + "'.");
+            return;
+        }
         // A fresh save folder, so the session can start a new game under the same name each run.
         Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "game-" + Guid.NewGuid().ToString("N"));
         // Prefabs go into Resources before any scene loads, so the first scene's scripts can
@@ -52,13 +61,19 @@
 
         Console.WriteLine("== Lobby (scene " + SceneManager.GetActiveScene().buildIndex + ")");
         Console.WriteLine("Player 1 at " + GameObject.FindWithTag("Player1").transform.position + ", Cam1 at " + GameObject.FindWithTag("Cam1").transform.position);
-        // Start2 is held for one frame and released in the next, like a short tap.
-        Input.SetButton("Start2", true);
-        Run(1);
-        Input.SetButton("Start2", false);
-        Run(1);
-        Console.WriteLine("Start2 pressed; players: " + LobbyManager.rt.players + ", Player2 at " + GameObject.FindWithTag("Player2").transform.position);
-        for (int i = 1; i <= 2; i++)
+        if (players == 2)
+        {
+            // Start2 is held for one frame and released in the next, like a short tap.
+            Input.SetButton("Start2", true);
+            Run(1);
+            Input.SetButton("Start2", false);
+            Run(1);
+            Console.WriteLine("Start2 pressed; players: " + LobbyManager.rt.players + ", Player2 at " + GameObject.FindWithTag("Player2").transform.position);
+        }
+        else
+            Console.WriteLine("Start2 not pressed; players: " + LobbyManager.rt.players);
+        // Only the cameras of the players asked for are printed, so a lone Player 1 shows Cam1 alone.
+        for (int i = 1; i <= players; i++)
             Console.WriteLine("Cam" + i + " viewport: " + GameObject.FindWithTag("Cam" + i).GetComponentInChildren<Camera>().rect);
         GameObject.Find("CanvasSceneManager").GetComponent<CanvasSceneManager>().NextLevel();
         Run(2);
